The target machine file references validator can only check all machine application files at once. Each check includes a SHA-512-style checksum verification. When a single machine application file is replaced or edited, the whole list has to be validated again, and every other file is hashed again too. For machines with several large application files this is wasteful.

Callers need a way to validate one chosen machine application file of a target machine on its own. The result should look exactly like the full check produces for that file. A file that does not belong to the machine should be refused clearly rather than validated under the wrong machine.

Today the validator's only entry point for file checks is `ValidateProperties`. It builds an `ObjectValidationResult` named after the parent machine plus ".FileReferences" and carrying the parent's Id. It then merges in the output of the private `ValidateMachineApplicationFiles`. That private method walks `fileReferences.MachineApplicationFiles` and, for each file, calls `FileReferencesValidator.Instance.ValidateFileReferenceTypeAndChecksum` with `FileType.MachineApplication`. It casts the answer to `ValidationResult` and appends ".machineApplicationFile" to its rule name. So the work per file is the type-and-checksum check, and there is no way to ask for it for a single file.

The cost is in the checksum. A caller that knows exactly one file changed still has to run the whole loop. Every file is checked again, so for a list of files A and B where only B changed, `ValidateProperties` returns two entries and verifies both checksums. What I want is a public method on the shared `Instance` that takes the file references and one file. It should return an `ObjectValidationResult` shaped like the one `ValidateProperties` gives, with the same UI name, the same Id and the per-file entry directly under the object, but holding only that file's entry. For B alone the new call gives one entry whose rule name is the validator's rule name with ".machineApplicationFile" appended, just as it appears today inside the full result.

To keep the two paths from drifting apart, I pull the per-file body out of the loop into a private helper, `ValidateMachineApplicationFileTypeAndChecksum`. It does the cast, the rule-name suffix and the return. The loop then only calls the helper and adds the result, and the new public method calls the same helper. The comments about the cast throwing `InvalidCastException` and about the suffix move with the code they describe. The remark that an empty `MachineApplicationFiles` list leaves the result without entries stays at the loop, where it is still true.

I considered accepting an index into `MachineApplicationFiles` instead of the file itself. The code only ever enumerates that collection with `foreach`, so I cannot rely on it being indexable. Callers that react to a changed file are also more likely to hold the `IFileReference` than its position. So the method takes the file and checks membership by walking the same collection and comparing references. Reference equality is deliberate. Two distinct references to equal-looking files should not pass as "one of this machine's files", and I do not know how `IFileReference` defines equality, if it does at all.

The edge cases are the null and foreign inputs. If either the file references or the file is null, I return `this.ReturnIsNullError()`, matching how `ValidateChildren` and `ValidateProperties` treat a null argument. I need the parent for the result name and Id, and the file for the check. A file that is not in `MachineApplicationFiles`, such as a file C from another machine, is a caller mistake rather than a validation finding. Quietly validating it would attach its result to the wrong machine's Id. So I throw `ArgumentException` naming the `machineApplicationFile` parameter. That needs `using System;`, which the file does not import yet.

Nothing existing changes behaviour. `ValidateProperties` still produces the same entries in the same order with the same rule names, because the loop calls the helper that holds the very same statements. `ValidateChildren` is untouched. The call through `Instance.Validate` on a machine's file references therefore gets exactly what it gets today. The `Instance` field, the private constructor and the class name stay as they are.

The new method repeats the header initialiser that the other three methods already use. I keep that repetition rather than folding all four into a shared helper, because reshaping the existing methods would go beyond what this feature needs.

Tests should cover several cases. For references with files A and B, the new method for B should give one entry with the ".machineApplicationFile" suffix and the parent's UI name and Id. For the same object, `ValidateProperties` should still give two entries in list order. Passing a file that is not in the list should throw `ArgumentException` with `machineApplicationFile` as the parameter name. A null references object and a null file should each yield the null error. A test with a deliberately corrupted B should show the failing checksum surfacing through the single-file call just as it does through the full one.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.Veos.Components.ValidationController.Interfaces;
 using torneTec.Veos.Components.ValidationController.Interfaces.Validators.BaseValidators;
 using torneTec.Veos.Libraries.DataModel;
@@ -73,6 +74,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Validates a single machine application file of the given file references, including its checksum,
+        /// without checking the other machine application files again.
+        /// </summary>
+        /// <param name="fileReferences">The file references that hold the file.</param>
+        /// <param name="machineApplicationFile">The file to validate. It must be one of
+        /// <see cref="ITargetMachineFileReferences.MachineApplicationFiles"/> of <paramref name="fileReferences"/>.</param>
+        /// <param name="phase">The validation phase.</param>
+        /// <returns>A result with the same UI name and Id as <see cref="ValidateProperties"/>, holding the entry of this file only.</returns>
+        /// <exception cref="ArgumentException">The file is not one of the machine application files of <paramref name="fileReferences"/>.</exception>
+        public ObjectValidationResult ValidateMachineApplicationFile(ITargetMachineFileReferences fileReferences, IFileReference machineApplicationFile, ValidationPhasesEnum phase)
+        {
+            if (fileReferences == null || machineApplicationFile == null)
+            {
+                return this.ReturnIsNullError();
+            }
+
+            bool isMachineApplicationFile = false;
+            foreach (IFileReference candidate in fileReferences.MachineApplicationFiles)
+            {
+                if (ReferenceEquals(candidate, machineApplicationFile))
+                {
+                    isMachineApplicationFile = true;
+                    break;
+                }
+            }
+
+            if (!isMachineApplicationFile)
+            {
+                throw new ArgumentException("The file is not one of the machine application files of the given file references.", nameof(machineApplicationFile));
+            }
+
+            ObjectValidationResult result = new ObjectValidationResult
+            {
+                ValidatedObjectUiName = ValidationControllerPart.GetValidatedObjectUiName(fileReferences.Parent, typeof(ITargetMachine)) + ".FileReferences",
+                Id = fileReferences.Parent.Id.ToString()
+            };
+            result.AddResult(this.ValidateMachineApplicationFileTypeAndChecksum(machineApplicationFile, phase));
+
+            return result;
+        }
+
         private ObjectValidationResult ValidateMachineApplicationFiles(ITargetMachineFileReferences fileReferences, ValidationPhasesEnum phase)
         {
             ObjectValidationResult result = new ObjectValidationResult
@@ -84,17 +127,22 @@
             // validate Machine Application Files
             foreach (IFileReference machineApplicationFile in fileReferences.MachineApplicationFiles)
             {
-                // Each file is checked as FileType.MachineApplication, including its checksum. The
-                // cast lets the rule name be changed. It throws InvalidCastException if a
-                // different IValidationResult type comes back.
-                var validationResult = (ValidationResult)FileReferencesValidator.Instance.ValidateFileReferenceTypeAndChecksum(machineApplicationFile, phase, FileType.MachineApplication);
-                // The rule name gets a suffix, so "X" becomes "X.machineApplicationFile". An empty
-                // MachineApplicationFiles list leaves the result without entries.
-                validationResult.ValidationRuleName = validationResult.ValidationRuleName + ".machineApplicationFile";
-                result.AddResult(validationResult);
+                // An empty MachineApplicationFiles list leaves the result without entries.
+                result.AddResult(this.ValidateMachineApplicationFileTypeAndChecksum(machineApplicationFile, phase));
             }
 
             return result;
         }
+
+        private ValidationResult ValidateMachineApplicationFileTypeAndChecksum(IFileReference machineApplicationFile, ValidationPhasesEnum phase)
+        {
+            // Each file is checked as FileType.MachineApplication, including its checksum. The
+            // cast lets the rule name be changed. It throws InvalidCastException if a
+            // different IValidationResult type comes back.
+            var validationResult = (ValidationResult)FileReferencesValidator.Instance.ValidateFileReferenceTypeAndChecksum(machineApplicationFile, phase, FileType.MachineApplication);
+            // The rule name gets a suffix, so "X" becomes "X.machineApplicationFile".
+            validationResult.ValidationRuleName = validationResult.ValidationRuleName + ".machineApplicationFile";
+            return validationResult;
+        }
     }
 }
